Simplify how the gallery lays out its previews and updates its arrows, with no change in what the player sees. Today a preview's position depends on running totals carried from one pass of the loop to the next, starting from a height no preview ever has. Preview creation spells out the same list lookups again and again, and the next arrow can be switched on only to be switched off in the same call. Each position should follow from the preview's own index, and each arrow should be set once. Positions, textures, button arguments, logging and out-of-range selection must stay the same.

The grid code keeps two running values, sensX and sensY. Each pass either resets x to -500 and lowers y by 365, or moves x right by 500. To know where preview 4 goes, I have to replay passes 0 to 3. The starting height of 830 makes it worse: no preview sits there, because the first pass subtracts 365 before anything is placed. The value -500 is also written twice, once as a starting value that the first pass overwrites and once in the reset.

The position is really a plain function of the index. The column is the remainder after dividing by three and the row is the quotient. So x is -500 plus 500 per column, and y is 465 minus 365 per row. Starting from 465 puts the real height of the first row in the code, where today it appears only in the comment.

Index 4 makes a good check. Under the present lines, pass 0 gives -500 and 465, passes 1 and 2 move x to 0 and 500, pass 3 resets x to -500 and drops y to 100, and pass 4 moves x to 0. The result is x 0, y 100. With the direct formula, 4 has remainder 1 and quotient 1, so x is -500 + 500 = 0 and y is 465 - 365 = 100. Index 8 gives 500 and -265 either way. All these values are whole numbers well within float precision, so repeated addition and a single multiplication agree exactly.

One detail matters in the row calculation: the division must stay between integers and happen before the multiplication by 365. If either operand became a float, preview 1 would sit a third of a row lower than preview 0. Keeping the row length as an integer constant protects that. Both expressions need the same number, so it deserves a single name next to the maximum photo count. I keep it private and constant instead of an inspector field, since the left edge and the horizontal step only suit three columns. The existing warning about changing the offsets along with the row length still applies, so it stays in the comment.

In createNewPreview the file lookup, size - currentNumberPhotos + i, is written once for the log and again for the read. The new texture is fetched back through photos[photos.Count - 1] twice, and the instance through allInstance[i] three times. None of those lookups is needed, because the method has just produced the object in question. Locals for the file name, the texture and the preview let the method read as what it does: read a file, decode it, place an instance.

I want to keep the order of side effects there. The bytes are read before the texture is created, so a failed read leaves no stray texture behind. The texture goes into photos before LoadImage runs, and the instance goes into allInstance before its position, texture and button argument are set. I also keep Insert at i and do not switch to Add. Add would probably behave the same, but swapping it means relying on the list's state at entry, and this change does not need that.

setScreenshotView has the same kind of noise. It switches arrows[1] on, picks a state for arrows[0] with an if and else, then picks a state for arrows[1] again. Each if and else only turns a comparison into true or false, so the comparison can go straight to SetActive. The unconditional first call has no lasting effect, since both later branches set arrows[1] anyway.

Take three previews with index 2 selected. Today arrows[1] goes on, arrows[0] goes on, then arrows[1] goes off. Afterwards arrows[0] is set to true because 2 is not 0, and arrows[1] to false because 2 equals 3 - 1. The final state is identical. The one difference is that a hidden next arrow no longer wakes briefly when the last preview is selected again, so any enable and disable callbacks on that object would not fire for nothing. With a single preview, both arrows still end up off.

I leave the out-of-range branch alone. It moves the index to the last preview and does not touch the arrows. Setting the arrows after that correction would be tempting, but it would change behaviour, for instance when an index of -1 jumps to the last preview, and this work is meant to change none.

The gallery's tests already select the middle, last and first of the previews and check the texture and arrows for each, so that part is covered. What I would add is a check on local positions: indices 0, 2, 3 and 4 at (-500, 465), (500, 465), (-500, 100) and (0, 100). That pins the row break and the integer division. A one-file case with both arrows off would complete the arrow checks.

@@ -34,6 +34,7 @@
     private int indexCurrrentSelectedScreenshot = -1;
 
     public int numberMaxOfPhoto = 9;    //the maximum number of screenshots displayed
+    private const int previewsPerRow = 3;    //the number of screenshots in a row of the grid
     private List<GameObject> allInstance;
     private string path;
     private string[] nameOfFile;
@@ -89,25 +90,14 @@
                 // to 11 are used.
                 currentNumberPhotos = Mathf.Min(size, numberMaxOfPhoto);
 
-                float sensX = -500.0f;    //need to change when the number of element in a row is changing
-                float sensY = 830.0f;    //need to change when the number of element in a row is changing
-
                 for (int i = 0; i < currentNumberPhotos; i++)
                 {
-                    // Every third preview starts a new row, so x resets to -500 and y drops by
-                    // 365. The first row sits at y 465 with x -500, 0 and 500, and the second row
-                    // at y 100.
-                    if (i % 3 == 0) //3 elements in a row
-                    {
-                        sensX = -500.0f;
-                        sensY -= 365.0f;
-                    }
-                    else
-                    {
-                        sensX += 500.0f;
-                    }
-
-                    createNewPreview(i, sensX, sensY);
+                    // The first row sits at y 465 with x -500, 0 and 500, and the second row at
+                    // y 100. These offsets need to change when previewsPerRow is changing.
+                    float positionX = -500.0f + (i % previewsPerRow) * 500.0f;
+                    float positionY = 465.0f - (i / previewsPerRow) * 365.0f;
+
+                    createNewPreview(i, positionX, positionY);
                 }
                 StartCoroutine(refreshScrollBar());
             }
@@ -134,16 +124,19 @@
     /// </summary>
     private void createNewPreview(int i, float positionX, float positionY)
     {
-        Debug.Log("<b> Gallery : </b>" + nameOfFile[size - currentNumberPhotos + i]);
-        byte[] byteTexture = File.ReadAllBytes(nameOfFile[size - currentNumberPhotos + i]);
-
-        photos.Add(new Texture2D(2, 2));
-        photos[photos.Count - 1].LoadImage(byteTexture);
+        string fileName = nameOfFile[size - currentNumberPhotos + i];
+        Debug.Log("<b> Gallery : </b>" + fileName);
+        byte[] byteTexture = File.ReadAllBytes(fileName);
+
+        Texture2D photo = new Texture2D(2, 2);
+        photos.Add(photo);
+        photo.LoadImage(byteTexture);
         
-        allInstance.Insert(i, Instantiate(prefab, photoContener.transform) as GameObject);
-        allInstance[i].transform.localPosition = new Vector3(positionX, positionY);
-        allInstance[i].GetComponentInChildren<UITexture>().mainTexture = photos[photos.Count - 1];
-        allInstance[i].GetComponentInChildren<BKButton>().strArg = i.ToString();
+        GameObject preview = Instantiate(prefab, photoContener.transform) as GameObject;
+        allInstance.Insert(i, preview);
+        preview.transform.localPosition = new Vector3(positionX, positionY);
+        preview.GetComponentInChildren<UITexture>().mainTexture = photo;
+        preview.GetComponentInChildren<BKButton>().strArg = i.ToString();
     }
 
     protected override void OnTransitionOutComplete()
@@ -239,24 +232,8 @@
     {
         if (indexCurrrentSelectedScreenshot >= 0 && indexCurrrentSelectedScreenshot < currentNumberPhotos)
         {
-            arrows[1].SetActive(true);
-            if (indexCurrrentSelectedScreenshot == 0)
-            {
-                arrows[0].SetActive(false);
-            }
-            else
-            {
-                arrows[0].SetActive(true);
-            }
-
-            if (indexCurrrentSelectedScreenshot == currentNumberPhotos - 1)
-            {
-                arrows[1].SetActive(false);
-            }
-            else
-            {
-                arrows[1].SetActive(true);
-            }
+            arrows[0].SetActive(indexCurrrentSelectedScreenshot != 0);
+            arrows[1].SetActive(indexCurrrentSelectedScreenshot != currentNumberPhotos - 1);
         }
         else
         {
